When a library folder's manifest check throws, for example because the drive is not ready, resolving a game treats the folder as empty. If no other library holds the manifest, the game is reported as gone and its remembered location is dropped, though nobody has looked inside its folder. The reason text never mentions the failure.

A game whose own folder could not be checked should give no reading and keep its location. Whenever a search passes over folders it could not check, the reason should name them and say why. Callers that probe folders beforehand need a way to carry those failures into the verdict. Existing calls must keep compiling, and probe answers must stay as they are.

Resolve asks an injected check about the own folder first and the other watched libraries after it. Each question goes through Exists, whose bare catch turns any exception into false. From there on, a folder that answered "not here" and a folder that never answered look identical. If nothing else matches and there is an own folder, the code removes the entry from _dirOf and returns Gone with the reason "manifest gone from a watched library". That is a firm statement resting on a question that got no answer.

Take app 440, remembered in C:\Games\steamapps, with D:\Games\steamapps also watched. The check on C: throws an IOException with the message "The device is not ready." and the check on D: returns false. Today the verdict is Gone, Dir is C:\Games\steamapps, and the location is forgotten. With the new lines the same input gives NoReading, a null Dir, and the reason "manifest not found; could not check C:\Games\steamapps (The device is not ready.)". The location survives, so the next resolution starts from the right folder again.

Continuing after an exception is still right, because one unreachable folder must not stop the search, and the manifest may really be in another library. So I don't let the exception escape from Resolve. What is missing is a memory of the failure. I keep the false answer and record the folder and the exception message beside it, then consult that record when the verdict is formed. NoReading already means that nothing could be concluded, so no new verdict kind is needed and switches over the existing kinds remain complete.

The question that needs most care is which failures block Gone. I limit it to the own folder. If C: answers false cleanly and D: throws, the manifest is definitely no longer in C:, and Gone remains a true statement about that library. Blocking on any failure would let one permanently dead library hide every uninstall for as long as it stays watched. The price is that a game moved into an unreachable library is reported gone until that library answers again. For that input the reason becomes "manifest gone from a watched library; could not check D:\Games\steamapps (The device is not ready.)", so the doubt is at least spelled out.

Two other outcomes make claims they cannot support. With no own folder, "no watched library holds it" is too strong when one of them threw, so the unchecked folders are appended there as well. When the own folder threw and another library has the manifest, "moved from" asserts a move that nobody observed. The verdict stays Read and the found folder is still remembered, but the text becomes "found in a watched library" followed by the folder that could not be checked. A move away from a folder that answered false cleanly keeps its "moved from" wording.

Probe has the same blind spot through Safe, and it matters more than it first appears. Its result maps each folder to a bool, so a caller that probes first and then lets Resolve answer from that map has lost the exception before Resolve starts. Fixing only Resolve would leave that route reporting Gone. I therefore let Probe fill an optional dictionary of failures and let Resolve accept the same dictionary. Resolve creates its own when none is given and adds any check that throws during its own run.

Leaving failed folders out of Probe's answers would be a smaller change, but a caller that indexes the map for a probed folder would then hit a missing key, while one using a tolerant lookup would still read false and learn nothing. Keeping the false entry and reporting failures separately leaves the answers exactly as they are. Both new parameters are optional and come last, so ordinary calls compile unchanged. Any code that converts these methods to a delegate would need checking, since optional parameters don't apply there, but such use is probably rare.

The dictionary belongs to a single pass for a single app. Reusing it would carry an old failure into a later verdict and wrongly hold back Gone, so the parameter's documentation ties it to an earlier probe of the same pass. Callers that probe beforehand have to pass it along to benefit; until they do, they get the verdicts they get now.

Safe and Exists do the same job, so I have both routes use Safe with the recording added and drop the private duplicate. Otherwise the rule for a throwing check would live in two places. The reason suffix gets one small helper that returns an empty string when nothing failed, which keeps all the current texts intact for searches without exceptions.

Tests should pin the C: example, including that LocationOf still returns the folder afterwards, and its counterpart where C: answers false and D: throws, which must stay Gone and forget the location. Another should run Probe with a throwing own check, confirm the answer is still false, and pass the failures to Resolve with a check that reads the answers, expecting NoReading. A last one should cover a throwing own folder with the manifest found elsewhere: Read, the new location remembered, and no "moved from" in the reason.

@@ -10,7 +10,8 @@
 /// The set of library folders in view, and the resolution of where a game's
 /// manifest is RIGHT NOW: the folder an event named (or the one remembered)
 /// first, any other watched library after that. It also decides whether a
-/// read that finds nothing is a gone manifest or no reading at all. Pure
+/// read that finds nothing is a gone manifest or no reading at all: an own
+/// folder whose check fails proves nothing about its manifest. Pure
 /// apart from the injected existence checks, so every case is settled without
 /// a file system.
 /// </summary>
@@ -92,8 +93,10 @@
     /// libraries until one answers; returns each folder probed with its
     /// answer.
     /// </summary>
+    /// <param name="failures">When given, receives each folder whose check threw, with the message.</param>
     public static Dictionary<string, bool> Probe(
-        ProbePlan plan, System.Func<string, bool> ownExists, System.Func<string, bool> otherExists)
+        ProbePlan plan, System.Func<string, bool> ownExists, System.Func<string, bool> otherExists,
+        IDictionary<string, string>? failures = null)
     {
         var answers = new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
         if (plan.Own is not null)
@@ -106,7 +109,7 @@
                 return answers;
             }
             // The assignment both records the answer and tests it.
-            if (answers[plan.Own] = Safe(ownExists, plan.Own))
+            if (answers[plan.Own] = Safe(ownExists, plan.Own, failures))
             {
                 // The manifest is home; the other libraries are skipped.
                 return answers;
@@ -115,7 +118,7 @@
         // With no own folder, every watched library is a candidate.
         foreach (var other in plan.Others)
         {
-            if (answers[other] = Safe(otherExists, other))
+            if (answers[other] = Safe(otherExists, other, failures))
             {
                 // The FIRST library that answers wins.
                 break;
@@ -125,16 +128,22 @@
     }
 
     /// <summary>
-    /// A throwing check counts as "absent", so one unreachable folder does not abort the pass.
-    /// </summary>
-    private static bool Safe(System.Func<string, bool> exists, string dir)
+    /// A throwing check counts as "absent", so one unreachable folder does not abort the pass;
+    /// the folder and the message are kept in <paramref name="failures"/> when it is given.
+    /// </summary>
+    private static bool Safe(
+        System.Func<string, bool> exists, string dir, IDictionary<string, string>? failures)
     {
         try
         {
             return exists(dir);
         }
-        catch
-        {
+        catch (System.Exception ex)
+        {
+            if (failures is not null)
+            {
+                failures[dir] = ex.Message;
+            }
             return false;
         }
     }
@@ -145,7 +154,13 @@
     /// after it. The answer is noted as the remembered location.
     /// </summary>
     /// <param name="manifestExists">Reports whether a manifest file exists in a folder: an injectable, I/O-free seam.</param>
-    public ManifestRead Resolve(string appId, string? eventDir, System.Func<string, bool> manifestExists)
+    /// <param name="failures">
+    /// What an earlier <see cref="Probe"/> of the same pass could not check, when
+    /// <paramref name="manifestExists"/> answers from it; checks that throw here are added.
+    /// </param>
+    public ManifestRead Resolve(
+        string appId, string? eventDir, System.Func<string, bool> manifestExists,
+        IDictionary<string, string>? failures = null)
     {
         var own = eventDir is not null ? Normalize(eventDir) : LocationOf(appId);
         // An unwatched own folder stops the resolution here, before any other library is tried.
@@ -154,45 +169,52 @@
             // The folder is no longer in view, so no reading is made.
             return new ManifestRead(ManifestReadKind.NoReading, null, "folder not in the watch set (" + own + ")");
         }
-        // A check that throws reads as absent here too, so the search moves on to the other
-        // libraries.
-        if (own is not null && Exists(manifestExists, own))
+        // A check that throws lets the search move on to the other libraries, but it is
+        // remembered for the verdict.
+        failures ??= new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        if (own is not null && Safe(manifestExists, own, failures))
         {
             _dirOf[appId] = own;
             return new ManifestRead(ManifestReadKind.Read, own, "manifest present");
         }
         foreach (var other in _watched)
         {
-            if (!string.Equals(other, own, System.StringComparison.OrdinalIgnoreCase) && Exists(manifestExists, other))
+            if (!string.Equals(other, own, System.StringComparison.OrdinalIgnoreCase) && Safe(manifestExists, other, failures))
             {
                 _dirOf[appId] = other;
                 return new ManifestRead(
                     ManifestReadKind.Read, other,
-                    own is null ? "found in a watched library" : "moved from " + own);
+                    // A move is only claimed when the own folder really answered.
+                    (own is null || failures.ContainsKey(own) ? "found in a watched library" : "moved from " + own)
+                        + CouldNotCheck(failures));
             }
         }
         // Without a known or named folder there was never a location to lose, so finding nothing
         // is NoReading rather than Gone.
         if (own is null)
         {
-            return new ManifestRead(ManifestReadKind.NoReading, null, "no watched library holds it");
+            return new ManifestRead(
+                ManifestReadKind.NoReading, null, "no watched library holds it" + CouldNotCheck(failures));
+        }
+        // An own folder that could not be checked may still hold the manifest, so its location
+        // stays remembered.
+        if (failures.ContainsKey(own))
+        {
+            return new ManifestRead(
+                ManifestReadKind.NoReading, null, "manifest not found" + CouldNotCheck(failures));
         }
         // The location is forgotten so that later reads start without a stale home.
         _dirOf.Remove(appId);
-        return new ManifestRead(ManifestReadKind.Gone, own, "manifest gone from a watched library");
-    }
-
-    private static bool Exists(System.Func<string, bool> manifestExists, string dir)
-    {
-        try
-        {
-            return manifestExists(dir);
-        }
-        catch
-        {
-            return false;
-        }
-    }
+        return new ManifestRead(
+            ManifestReadKind.Gone, own, "manifest gone from a watched library" + CouldNotCheck(failures));
+    }
+
+    /// <summary>The tail of a reason that names the folders whose check threw; empty when none did.</summary>
+    private static string CouldNotCheck(IDictionary<string, string> failures)
+        => failures.Count == 0
+            ? ""
+            : "; could not check " + string.Join(", ", System.Linq.Enumerable.Select(
+                failures, f => f.Key + " (" + f.Value + ")"));
 
     /// <summary>
     /// One folder spelled once: slashes become backslashes and trailing ones
